LinearBarcode takes any value for its size and layout settings without complaint. A negative or NaN BarHeight goes straight into the draw frame, and so does a Length of zero. A negative quiet zone or gap, or a wide/narrow ratio below one, is kept until some subclass draws garbage. The text printer fails with a confusing font-size error when the module width is zero, and with an unclear exception when the text is null. Bad settings should be rejected where they are made, with messages that name the property and the allowed range.

Today the BarHeight setter copies value into barHeightF and at once calls AdjustRectangle. That sets rectangleDraw.Height to barHeightF before the base class refreshes the rotated bounds. Nothing looks at the sign or finiteness of the value. A height of -5 gives a frame 5 units tall in the negative direction, and NaN spreads into every bound computed from it. The Length setter works the same way: length = value is followed by AdjustRectangle with no check. The subclasses probably size their symbols from length, so a value of 0 or below is never sensible there.

QuietZone, ElementRatio and CharacterGap are plain stores. The header comment says as much: the values are only kept for subclasses. That is the awkward part. A bad ratio or a negative gap is accepted silently, and it only shows up later as a wrong-looking barcode, far from the line that set it. The setter is the one place that knows which property was wrong, so the check belongs there.

In DrawTextString the font is built as new Font(ocrFontName, moduleWidthF * 10, graphics.PageUnit). When moduleWidthF is 0, the em size is 0 and the Font constructor throws an ArgumentException about emSize. That message points at a font parameter the caller never passed. The real cause is that ModuleWidth was never set to something positive. A null s goes through the measuring lambda and reaches s.Length. Somewhere along that path it fails with an exception that does not say the text argument was null.

I considered validating once in AdjustRectangle or at draw time instead of in each setter. That would leave the bad value already stored, and the exception would come from an unrelated call. Validating in the setters also means that a rejected BarHeight or Length never reaches AdjustRectangle. The old value and the old frame stay as they were. For the numeric setters I use ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. That is what a property setter conventionally reports. The messages are in Japanese, like the one existing message in the class, the Debug.Assert in GetModuleCount.

The ranges are deliberately loose so that nothing callers pass today breaks. BarHeight allows 0, which is also the field's default, and the example and test callers set 80 and 60. Length must be at least 1. QuietZone and CharacterGap must be finite and not negative, so the defaults of 10 and 1 pass. ElementRatio must be finite and at least 1, since a wide element narrower than the narrow one makes no sense, and the default 2.5 passes. NaN and infinities are rejected everywhere. The comparisons alone would let NaN through, because NaN < 0 is false. That is why a small private IsFiniteValue helper joins the setters and DrawTextString.

In DrawTextString both checks sit inside the if (textFlg) branch. With text display off, the method still does nothing whatever it is given, as before. With text on, a null s now raises ArgumentNullException for "s". A module width that is zero, negative or not finite now raises InvalidOperationException, which tells the caller to give ModuleWidth a value above zero. This changes the exception type for the zero-width case from ArgumentException to InvalidOperationException. I accept that, because the problem is the object's state, not the arguments of this call. An empty string still takes the else branch and draws nothing visible, unchanged.

The Debug.Assert in GetModuleCount stays an assert, and the base still returns 0. Several subclasses call AdjustRectangle, and throwing there in release builds could break one that does not override the method. The assert's message now names the concrete type through GetType().Name, so the debugger shows which class lacks the override.

Two worked cases. Setting BarHeight to -5 today leaves barHeightF at -5 and rectangleDraw.Height at -5. Afterwards the setter throws ArgumentOutOfRangeException with actual value -5, and barHeightF keeps its previous value, 0 on a fresh object. With textFlg true and moduleWidthF 0, DrawTextString today fails inside the Font constructor with an emSize complaint. Afterwards it throws InvalidOperationException before any font is created.

BarHeight and Length are virtual. A subclass that overrides them without calling the base setter skips these checks, and I leave that alone. I also leave the font-name fallback alone: GDI+ quietly substitutes a family when OCRB is missing, and turning that into an error would break callers without the font. The header comment describes the setters as plain stores and the BarHeight and Length setters as unconditional, so it has to be updated. It also needs `using System` for the exception types.

Tests should pin the boundaries. BarHeight 0 is accepted and -0.01 and NaN are rejected. Length 1 is accepted and 0 is rejected. ElementRatio 1 is accepted and 0.99 is rejected. QuietZone and CharacterGap accept 0 and reject -1. After a rejected BarHeight, the getter still returns the earlier value. With text on, DrawTextString throws ArgumentNullException for null text and InvalidOperationException for a zero module width. With text off, neither check fires.

@@ -2,10 +2,14 @@
  * Base for one-dimensional barcodes that sizes the draw frame from the bar height and the module
  * count and can print the encoded text. Subclasses override GetModuleCount, so AdjustRectangle
  * makes the width moduleWidthF times that count. The BarHeight and Length setters, like the
- * inherited ones, then refresh the rotated bounds. DrawTextString spreads characters across a
- * given rectangle in the OCR font. The quiet zone, ratio, gap and drawX fields are only stored
- * here, for subclasses to use.
+ * inherited ones, then refresh the rotated bounds; they first reject a negative or non-finite
+ * height and a length below one with ArgumentOutOfRangeException, keeping the old value.
+ * DrawTextString spreads characters across a given rectangle in the OCR font, and reports a
+ * null text or a non-positive module width before building the font. The quiet zone, ratio,
+ * gap and drawX fields are only stored here, for subclasses to use; the quiet zone, ratio and
+ * gap setters reject out-of-range values.
  */
+using System;
 using System.Drawing;
 
 namespace DraneVio {
@@ -32,6 +36,9 @@
 				return barHeightF;
 			}
 			set {
+				if (!IsFiniteValue(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "BarHeightには0以上の有限の値を指定してください。");
+				}
 				barHeightF = value;
 				AdjustRectangle();
 			}
@@ -57,6 +64,9 @@
 				return length;
 			}
 			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Lengthには1以上の値を指定してください。");
+				}
 				length = value;
 				AdjustRectangle();
 			}
@@ -69,6 +79,9 @@
 				return quietZone;
 			}
 			set {
+				if (!IsFiniteValue(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "QuietZoneには0以上の有限の値を指定してください。");
+				}
 				quietZone = value;
 			}
 		}
@@ -80,6 +93,9 @@
 				return elementRatio;
 			}
 			set {
+				if (!IsFiniteValue(value) || value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "ElementRatioには1以上の有限の値を指定してください。");
+				}
 				elementRatio = value;
 			}
 		}
@@ -91,6 +107,9 @@
 				return characterGap;
 			}
 			set {
+				if (!IsFiniteValue(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "CharacterGapには0以上の有限の値を指定してください。");
+				}
 				characterGap = value;
 			}
 		}
@@ -131,8 +150,20 @@
 
 			base.AdjustRectangle();
 		}
+		/// <summary>
+		/// NaN・無限大でないかを判定する
+		/// </summary>
+		private static bool IsFiniteValue(float v) {
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
 		protected void DrawTextString(RectangleF r, string s) {
 			if (textFlg) {
+				if (s == null) {
+					throw new ArgumentNullException("s", "表示する文字列がnullです。");
+				}
+				if (!IsFiniteValue(moduleWidthF) || moduleWidthF <= 0) {
+					throw new InvalidOperationException("文字を表示するにはModuleWidthに0より大きい値を設定してください。");
+				}
 				string strs = s;
 				RectangleF r1 = ConvRectangle(r);
 				// Em size is ten module widths in the page unit, e.g. module 0.3 gives size 3.
@@ -165,7 +196,7 @@
 		/// gives a zero-width frame.
 		/// </summary>
 		protected virtual int GetModuleCount() {
-			System.Diagnostics.Debug.Assert(false, "GetModuleCount()がオーバーライドされていません。");
+			System.Diagnostics.Debug.Assert(false, "GetModuleCount()が" + GetType().Name + "でオーバーライドされていません。");
 			return 0;
 		}
 
